The listener registry can only be emptied one handler at a time. When an object that owns configuration listeners goes away, its code has to remember every handler it ever subscribed. A handler registered twice also needs two separate RemoveHandler calls. Anything it forgets stays rooted by the static registry for the life of the process, along with its delegate and its sender.

I want a way to find every listener that belongs to one sender, and a way to remove all of them at once. The removed listeners should be handed back so the owner can also detach each one from the platform side.

Today the adapter keeps a static `ConcurrentDictionary` keyed by a fresh `WeakReference` per adapter. The only way to look an entry up is `GetFromHandler`. It scans the entries, resolves each weak key and compares the delegate with `==`, then returns the first match. `RemoveHandler` builds on that, and its own comment says it removes only the first matching adapter. `CreateFromHandler` always adds a new entry because the key is a new `WeakReference`, so registering the same handler twice leaves two entries. Each adapter also holds `_handler` strongly. While an adapter sits in the registry, nothing about it is ever collected: not the adapter, not the delegate, and not whatever `_sender` points at.

So the registry is, in effect, a strong root that only the handler's owner can clear, one entry per call. The sender is stored in every adapter but never exposed and never used for lookup. That is the gap. The object that subscribed is the natural unit of cleanup, and it is exactly the piece of information the registry already has but cannot query. From what I know of the caller, the configuration object gets a listener with `GetFromHandler`, creates one with `CreateFromHandler`, and drops one with `RemoveHandler`, all keyed by handler value. Nothing there lets it say "drop everything I registered".

I want to add two static operations next to the existing ones. `GetAllFromSender(object sender)` returns every adapter whose `_sender` is that object. `RemoveAllFromSender(object sender)` takes those adapters out of the registry and returns the ones it actually removed. I also want a read-only `Sender` property beside `HandlerRef`, so a caller holding an adapter, for example one returned from the bulk removal, can see which object it belongs to.

Sender matching should be by reference, via `object.ReferenceEquals`, not `Equals`. The registry answers "which adapters did this object create". An overridden `Equals` on some sender type must not pull in another instance's listeners. I write `object.ReferenceEquals` explicitly rather than a bare `ReferenceEquals`. The file imports `Java.Lang`, the class derives from `Java.Lang.Object`, and spelling out the keyword keeps the call unambiguous to read. One consequence I accept is that a null sender matches adapters created with a null sender. That is consistent, since the same null was stored.

An alternative the code itself suggests is a second dictionary keyed by sender. That would turn the lookup into a hash probe, but it means keeping two concurrent maps in step across `CreateFromHandler`, `RemoveHandler` and the bulk removal, with no atomicity between them. The existing handler lookup is already a linear scan, and the registry is small in practice. A scan over the existing entries keeps one source of truth and matches how `GetFromHandler` already works. I also considered having `RemoveHandler` remove every duplicate instead of the first. That changes what existing callers get, and callers that register twice and remove once would suddenly lose both. So I leave it alone and only extend its comment to point at the bulk path.

The removal materialises the matching adapters first through `GetAllFromSender`, then calls `TryRemove` on each `HandlerRef`. It adds an adapter to the returned list only when `TryRemove` reports success. If another thread removes the same entry through `RemoveHandler` in between, that adapter is not reported twice, and the caller never detaches something it did not own at that moment. Enumerating a `ConcurrentDictionary` while it is modified is safe, and collecting first means I never remove during my own enumeration anyway.

The returned adapters are still live Java objects. If the platform still holds them, `OnConfigurationChanged` would still call through `_handler`. I deliberately do not add a "detached" flag that silences them. `RemoveHandler` does not silence removed adapters today, and making the two removal paths behave differently would be surprising. Instead, the list is returned precisely so the owner can unregister each adapter from the platform. The doc comment says so.

Take an example with sender A that registered h1 twice and h2 once, and sender B that registered h3. Under the present lines, `RemoveHandler(h1)` removes one of the two h1 entries, leaving three entries: h1, h2 and h3. Clearing A fully takes three calls, and the caller must remember h1 and h2 and the duplicate. Under the new lines, `RemoveAllFromSender(A)` on the original four entries returns a list of three adapters, each with `Sender` equal to A. Afterwards only h3's entry remains, and `GetAllFromSender(A)` returns an empty list. `GetFromHandler(h1)` then returns null, as it would after enough `RemoveHandler` calls.

Nothing existing changes behaviour. `GetFromHandler`, `CreateFromHandler`, `RemoveHandler` and `OnConfigurationChanged` keep their bodies, and the lines that use them keep compiling and returning the same things. Besides the new members, I only touch comments: the class summary, the registry's comment and `RemoveHandler`'s comment, so they describe both lookup paths truthfully. `List<T>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several cases. Duplicates of one handler are all returned and all removed. Another sender's entries survive. A second `RemoveAllFromSender` on the same sender returns an empty list. An unknown sender returns empty without touching the registry. Matching is by reference: two distinct senders that compare equal do not see each other's adapters. After bulk removal, `RemoveHandler` for one of the removed handlers is a no-op.

@@ -6,7 +6,8 @@
 namespace jalvoLio
 {
     /// <summary>
-    /// Adapter class to bridge C# event handler to Android's IConfigurationListener
+    /// Adapter class to bridge C# event handler to Android's IConfigurationListener.
+    /// Registered adapters can be found by handler, or all at once by the sender that created them.
     /// </summary>
     internal sealed class ConfigurationListenerAdapter : Java.Lang.Object, IConfigurationListener
     {
@@ -24,6 +25,11 @@
             get { return this._handlerRef; }
         }
 
+        public object Sender
+        {
+            get { return this._sender; }
+        }
+
         private ConfigurationListenerAdapter(object sender, EventHandler<ConfigurationChangedEventArgs> handler)
         {
             this._sender = sender;
@@ -31,7 +37,7 @@
             this._handlerRef = new WeakReference<EventHandler<ConfigurationChangedEventArgs>>(handler);
         }
 
-        //Essentialy it is synchronized map. Used for event unsubscription.
+        //Essentialy it is synchronized map. Used for event unsubscription, per handler or per sender.
         private static readonly ConcurrentDictionary<WeakReference<EventHandler<ConfigurationChangedEventArgs>>, ConfigurationListenerAdapter> registry =
             new ConcurrentDictionary<WeakReference<EventHandler<ConfigurationChangedEventArgs>>, ConfigurationListenerAdapter>();
 
@@ -55,6 +61,21 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Linear scan for every adapter created with this sender, compared by reference. Returns an
+        /// empty list when nothing matches. Duplicate registrations of one handler are all included.
+        /// </summary>
+        public static List<ConfigurationListenerAdapter> GetAllFromSender(object sender)
+        {
+            var result = new List<ConfigurationListenerAdapter>();
+            foreach (var item in registry)
+            {
+                if (object.ReferenceEquals(item.Value._sender, sender))
+                    result.Add(item.Value);
+            }
+            return result;
+        }
+
         public static ConfigurationListenerAdapter CreateFromHandler(object sender, EventHandler<ConfigurationChangedEventArgs> handler)
         {
             var result = new ConfigurationListenerAdapter(sender, handler);
@@ -67,13 +88,30 @@
         public static void RemoveHandler(EventHandler<ConfigurationChangedEventArgs> handler)
         {
             // Removes only the first matching adapter. The registry then no longer roots it or its
-            // handler.
+            // handler. RemoveAllFromSender clears every entry of one sender, duplicates included.
             ConfigurationListenerAdapter adapter = GetFromHandler(handler);
             if (adapter != null)
             {
                 ConfigurationListenerAdapter value;
                 registry.TryRemove(adapter.HandlerRef, out value);
             }
+        }
+
+        /// <summary>
+        /// Removes every adapter created with this sender and returns the ones actually removed, so
+        /// the caller can detach each from the platform. The registry then no longer roots them or
+        /// their handlers. Returns an empty list when nothing matches.
+        /// </summary>
+        public static List<ConfigurationListenerAdapter> RemoveAllFromSender(object sender)
+        {
+            var removed = new List<ConfigurationListenerAdapter>();
+            foreach (var adapter in GetAllFromSender(sender))
+            {
+                ConfigurationListenerAdapter value;
+                if (registry.TryRemove(adapter.HandlerRef, out value))
+                    removed.Add(value);
+            }
+            return removed;
         }
 
         private void OnConfigurationChanged(ConfigurationType configurationType)
